Button links always show their glyph in the ribbon when they have one, overriding whatever the ribbon would decide. Whoever sets up the link strategy should be able to opt out, so the standard ribbon rule applies instead. Existing setups must keep today's behaviour by default.

UpdateActualShowGlyphInRibbon assigns Instance.HasGlyph straight to Instance.ActualShowGlyph and never calls the base method. The comment above it says this is deliberate: the glyph shows whatever the ribbon would otherwise decide. That suits a shell that wants icons everywhere, but it is all or nothing. A text-only layout where the standard rule would suppress the glyph cannot be had with this strategy, because the class is sealed and offers no switch.

I want a public boolean property on the strategy, ForceGlyphInRibbon, that starts as true. When it is false, the method hands over to the base implementation and returns. A constructor parameter would also work, but a property leaves the single-argument constructor alone and can be set in an object initializer. The shell's theme loader registers this strategy with a lambda that passes just the control, so that call keeps compiling and gets the same glyph behaviour. An initialized auto-property also has its value before the base constructor runs, so the default holds even if that constructor were to reach the override.

Take an item whose HasGlyph is true in a ribbon where the base rule would settle on false. Today ActualShowGlyph becomes true. With the property left at true it still becomes true; with it set to false, the base rule's false stands. An item with HasGlyph false gets false today and continues to do so by default, while with the override off its outcome is entirely the base rule's.

The setter does not refresh anything. Recomputing from it could touch a control that is still being set up, or one that is not in a ribbon at all, so the documentation says a new value counts from the next glyph update. Tests should pin the default against both values of HasGlyph, and check that switching the property off leaves ActualShowGlyph as the base method sets it. I should still check that the base method writes that value itself in every case, which it probably does.

@@ -13,6 +13,16 @@
         private LinkStateHelper _linkStateHelper;
 
         public BarButtonItemLinkControlStrategy2(IBarItemLinkControl instance) : base(instance) { }
+
+        /// <summary>
+        /// Whether the glyph shows in the ribbon whenever the item has one. When false, the standard
+        /// ribbon rule decides instead. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the strategy is created; a later change only counts from the next glyph
+        /// update.
+        /// </remarks>
+        public bool ForceGlyphInRibbon { get; set; } = true;
 
         public void Dispose()
         {
@@ -83,8 +93,14 @@
         /// <InheritDoc />
         public override void UpdateActualShowGlyphInRibbon()
         {
-            // The glyph shows in the ribbon whenever the item has one, whatever the ribbon would
-            // otherwise decide.
+            if (!ForceGlyphInRibbon)
+            {
+                base.UpdateActualShowGlyphInRibbon();
+                return;
+            }
+
+            // When forced, the glyph shows in the ribbon whenever the item has one, whatever the
+            // ribbon would otherwise decide.
             Instance.ActualShowGlyph = Instance.HasGlyph;
         }
 
